When a test taps a place that dragging cannot bring onto the screen, or a map tile whose tried points are all covered by marches, the finger lands on the wrong thing and the test fails later for no clear reason. It should fail there, saying why.

OnScreen drags the scene at most ten times and then returns whatever it has. The point is measured before each drag, so when the tenth drag is used the returned value describes where the place stood before that drag, and nothing checks that it lies on the screen at all. TapTile has the same gap: it tries the tile's middle and then up to six points beside it, but the sixth is never tested against the Army layer, so a fully covered tile is tapped on a march.

Take a 720 by 1280 screen, where a drag is at most 320 pixels, and suppose the scene follows the finger exactly. A place 3500 pixels above the middle is last measured 620 above it, at y 1260, and that is returned although the tenth drag has brought it to 940; with a fresh measurement the result is 940. A place 4000 pixels above the middle gives y 1760 today, which is off the screen; measured again it is at 1440, still above 1280, and the test stops there with the place and the point in the message.

I return from inside the loop as soon as the place is near the middle, so the usual path runs no extra frames. The final check uses the full screen and not the narrower middle band: near the edge of a scene the camera probably stops, and a place at y 1100 that no drag can bring closer is still a fair target. Raising the number of drags would only move the limit and leave the silent failure. A point behind the camera has to fail too, since its x and y mean nothing.

For marches, one more raycast after the loop is enough, because the loop also ends when a free point is found, and then the check passes. Both failures throw XunitException, as a missing plot does. SelectBuilding and the other callers of OnScreen get the check without changes. What is worth pinning down is that a place far outside the city fails with its position, and that a tile with one march on its middle is still tapped beside it.

@@ -103,6 +103,7 @@
     /// <summary>
     /// The screen point of a place in the 3D scene, once the camera has settled; where it lies off
     /// the screen (or under the top and bottom bars), drags of the scene bring it towards the middle first.
+    /// A place still off the screen after ten drags fails the test, as no finger can reach it.
     /// </summary>
     internal static Vector3 OnScreen(Vector3 world)
     {
@@ -113,9 +114,16 @@
             point = Camera.main.WorldToScreenPoint(world);
             Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
             Vector2 off = new Vector2(point.x, point.y) - middle;
-            if (point.z > 0 && Mathf.Abs(off.x) < Screen.width * 0.4f && Mathf.Abs(off.y) < Screen.height * 0.3f) break;
+            if (point.z > 0 && Mathf.Abs(off.x) < Screen.width * 0.4f && Mathf.Abs(off.y) < Screen.height * 0.3f) return point;
             Vector2 step = Vector2.ClampMagnitude(off, Screen.height * 0.25f);
             Drag(middle.x, middle.y, middle.x - step.x, middle.y - step.y);
+        }
+        // Near the edge of the scene a place may never reach the middle; anywhere on the screen will do.
+        Settle();
+        point = Camera.main.WorldToScreenPoint(world);
+        if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+        {
+            throw new Xunit.Sdk.XunitException("place " + world + " is still off the screen after the drags, at " + point);
         }
         return point;
     }
@@ -125,7 +133,7 @@
     /// the ground). Where the tile is off the screen, the map is dragged first, and the tiles that
     /// come into view with it (asked for as the finger lifts) are given a moment to arrive. Where a march
     /// stands on the tile's middle (the Army layer takes a tap first), the finger goes beside it, to
-    /// another point of the same tile.
+    /// another point of the same tile; where marches cover all of those too, the test fails.
     /// </summary>
     internal static void TapTile(int x, int y)
     {
@@ -142,6 +150,10 @@
         {
             float angle = i * Mathf.PI / 3, besideX = worldX + 0.6f * HexUtils.GridRadius * Mathf.Cos(angle), besideZ = worldZ + 0.6f * HexUtils.GridRadius * Mathf.Sin(angle);
             point = Camera.main.WorldToScreenPoint(new Vector3(besideX, 0f, besideZ));
+        }
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(point), 100, LayerMask.GetMask("Army")))
+        {
+            throw new Xunit.Sdk.XunitException("marches cover every point tried on tile " + x + ", " + y);
         }
         Tap(point);
     }
